LinkIndependentEntityRelationshipManager shares its internal state with its callers. GetRelatedObjects hands out the stored list, so a caller can alter it, and calling Add for the same entity while looping over the result makes the loop throw. Add also keeps the caller's own entity as the key when it carries no link info, so link info assigned to that entity later can leave its related objects unfindable. Nothing done to a returned result or to an entity's link info afterwards should disturb what is tracked. Results should reflect the moment of the call. Entities that cannot be copied faithfully must keep working as today.

The manager exists to answer one question: which objects were registered for this entity, regardless of whether it was reached through a link. That answer is only reliable if the dictionary and its lists change through Add and nothing else. At present there are two ways for outside code to reach in, one through the value side and one through the key side, and both come from handing over or holding on to a shared reference.

The value side is plain. GetRelatedObjects ends by returning relatedObjects, which for a known entity is the very list held in m_entityToObjects. The return type is IEnumerable<T>, but the object behind it is a List<T>, so a cast is enough to clear or extend it. The more likely trouble needs no cast: a loop over the result that calls Add for the same entity modifies the list being enumerated.

Take T as string and an entity E with the single related object "a". A caller loops over GetRelatedObjects(E) and, on seeing "a", calls Add(E, "b"). Today the list changes version under the enumerator and the next step of the loop throws InvalidOperationException. With a copy returned, the loop sees "a" and finishes, and a fresh call to GetRelatedObjects(E) gives "a" and "b" in that order. There is also an inconsistency that goes away: today a result for an unknown entity is a detached empty list that never grows, while a result for a known one keeps growing with later additions.

The key side is subtler. When an entity has link info and can be cloned, getLinklessEntity clones it and clears LinkInfo on the clone, so the key is an object that normally only the manager holds. When LinkInfo is null there is nothing to strip and the caller's own instance comes back, and Add stores that instance as the key. A dictionary key that somebody else can still modify is a hazard, and LinkInfo is exactly the property that this class is meant to be independent of.

Suppose E has no link info when Add(E, "a") runs, and the caller then assigns link info to it. A later GetRelatedObjects(E) clones E, clears the link on the clone and looks that up, but the stored key is E itself, now carrying a link. If entity equality takes link info into account, which is probably why it is stripped in the first place, the two no longer match and the result is empty; a further Add would start a second list. With a private copy taken while LinkInfo was still null, the stored key stays unlinked, the stripped clone equals it, and "a" is found. If equality ignores link info, this example already works and continues to.

For the lists I copy on the way out into a new List<T>. Wrapping with AsReadOnly would stop the cast, but it would still enumerate the live list and still throw when Add runs mid-loop. Replacing the stored list on every Add would also give stable results, at the price of copying the whole list per addition. Copying on read costs one allocation per call, and keeping the concrete type a List<T> means that even a caller who casts still gets something that works, only detached.

For the keys, I copy only when a new entry is created. Lookups need no protection, because their entity is not retained, and an Add to an existing entry keeps the key already in place. If getLinklessEntity has returned a different object from the one passed in, that is already a clone and a second one would be waste, so a reference comparison settles it.

The real risk is an entity type whose clone does not stand in for it. Today an unlinked entity with reference equality works as a key, since the same instance is both stored and looked up; storing its clone blindly would lose the entry. So the copy is used only if the dictionary's own comparer says that it equals the entity and has the same hash code. Using that comparer rather than a bare Equals call means the check is the one that lookups will apply. If it fails, if the type is not ICloneable, or if the clone is not an IEntity, the caller's instance remains the key as now. Those types keep their present exposure to later changes, but nothing regresses.

Callers may notice two things: a result held across later additions no longer grows, and Clone runs once when an unlinked cloneable entity is first added. The folder navigation tree model loops over GetRelatedObjects with foreach and calls Add with a child or node entity, and neither use depends on a live list. An entity whose identity truly changes after Add, beyond its link info, is in effect a different entity, and I do not try to follow it.

Tests should pin down adding during enumeration, altering a cast result without affecting the next call, and assigning link info after Add with an entity type whose equality includes it. One more should use a cloneable entity with reference equality and confirm that its related objects are still found through the same instance. Order and duplicates should be checked too, since the copy has to preserve both.

@@ -17,6 +17,9 @@
 	/// <remarks>
 	/// Disable browsering on this object, it was designed for internal use only.
 	/// Also the generic pattern makes it difficult to document the general types.
+	/// The tracked data only changes through <see cref="Add"/>. Results are copies, and entities are
+	/// keyed by a private copy wherever the entity type supports it, so link information that is
+	/// assigned to an entity after it was added does not detach its related objects.
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class LinkIndependentEntityRelationshipManager<T>
@@ -25,7 +28,8 @@
 		/// Adds an IEntity along with a related object to the manager.
 		/// As needed you can track more than one related object.
 		/// </summary>
-		/// <param name="entity">The IEntity data...basically the link information is removed</param>
+		/// <param name="entity">The IEntity data...basically the link information is removed.
+		/// The given object itself is never modified.</param>
 		/// <param name="relatedObject">The data related to the given IEntity object</param>
 		public void Add(IEntity entity, T relatedObject)
 		{
@@ -40,7 +44,8 @@
 				// new item so create
 				relatedObjects = new List<T>();
 				// Duplicates are kept: adding the same object twice stores it twice.
-				m_entityToObjects[entityToUse] = relatedObjects; // stash new list
+				// The key outlives this call, so it should not be an object the caller can still change.
+				m_entityToObjects[getKeyToStore(entity, entityToUse)] = relatedObjects; // stash new list
 			}
 			relatedObjects.Add(relatedObject);
 		}
@@ -52,7 +57,9 @@
 		/// </summary>
 		/// <param name="entity">The IEntity type to look for</param>
 		/// <returns>A list of objects that are related to the given IEntity. If the IEntity does not
-		/// have any related information an empty list will be returned.</returns>
+		/// have any related information an empty list will be returned. The list reflects the moment of
+		/// the call: objects added later do not show up in it, and it is safe to call
+		/// <see cref="Add"/> while enumerating it.</returns>
 		public IEnumerable<T> GetRelatedObjects(IEntity entity)
 		{
 			IEntity entityToUse = getLinklessEntity(entity);
@@ -63,9 +70,9 @@
 				// it doesn't exist return empty list
 				relatedObjects = new List<T>();
 			}
-			// The stored list itself is returned, not a copy, so casting it back to List<T> and
-			// changing it alters the manager's contents.
-			return relatedObjects;
+			// Return a copy, never the stored list. Otherwise an Add for the same entity would break a
+			// running enumeration, and a cast back to List<T> would expose the manager's contents.
+			return new List<T>(relatedObjects);
 		}
 
 		private IEntity getLinklessEntity(IEntity entity)
@@ -77,6 +84,7 @@
 			if (entityToUse.LinkInfo != null && entityToUse is ICloneable)
 			{
 				// The entity is cloned so clearing LinkInfo does not change the caller's object.
+				// getKeyToStore relies on this as well: the clone can be stored as a key as it is.
 				// If the clone is not an IEntity, null is returned and used as the dictionary key,
 				// which throws.
 				entityToUse = ((ICloneable)entityToUse).Clone() as IEntity;
@@ -87,5 +95,37 @@
 			}
 			return entityToUse;
 		}
+
+		/// <summary>
+		/// Picks the object to store as the key of a new entry, a private copy where possible.
+		/// </summary>
+		/// <param name="entity">The entity as given by the caller</param>
+		/// <param name="linklessEntity">The result of getLinklessEntity for that entity</param>
+		private IEntity getKeyToStore(IEntity entity, IEntity linklessEntity)
+		{
+			if (object.ReferenceEquals(entity, linklessEntity) == false)
+			{
+				// already a clone, made when the link info was removed
+				return linklessEntity;
+			}
+
+			ICloneable cloneable = linklessEntity as ICloneable;
+			if (cloneable == null)
+			{
+				return linklessEntity; // can't be copied
+			}
+
+			// Only use the copy if lookups treat it the same as the entity. An entity type that
+			// compares by reference would never be found again under its clone.
+			IEntity copy = cloneable.Clone() as IEntity;
+			IEqualityComparer<IEntity> comparer = m_entityToObjects.Comparer;
+			if (copy == null
+				|| comparer.Equals(copy, linklessEntity) == false
+				|| comparer.GetHashCode(copy) != comparer.GetHashCode(linklessEntity))
+			{
+				return linklessEntity;
+			}
+			return copy;
+		}
 	}
 }
